Copying a FunctionTables object loses part of its state. Clone transfers the tables it lists and nothing else, so any plain setting kept next to them, such as a number, flag, enum or text, comes back at its constructor value with no error. A copy should hold the same plain values as the object it was taken from, because a copied adjustment that quietly falls back to defaults is not a copy. Table copying stays as it is. Other reference members that Clone does not assign, and readonly fields, may keep what the constructor gives them.

Clone builds a fresh instance with the parameterless constructor and then fills in tables, one assignment per member, each the result of calling Clone on the source's table. The closing comment admits the consequence: a member not assigned above carries its constructor value. The summary says the same from the other side, since the method reads only the current instance's table members. Nothing in the method moves a value that is not an EcuTable, so a number or flag changed after construction does not reach the copy.

This matters because of how the result is used. Adjust fills the FuncTables of its own copy with this.FuncTables?.Clone() as FunctionTables, so whatever Clone leaves behind is missing from the copied adjustment too. The failure is quiet: the object has the right type, its tables are right, and only the small values beside them have gone back to their defaults. Which plain members the class carries today still has to be checked against its declaration, but the method drops every one of them, now or later.

Take an int field that the constructor leaves at 0 and that the user's object holds at 3. Under the present lines the new instance starts at 0, no assignment touches the field, and the copy returns 0. With the new loop the field's value is read from the source and written to the copy, which returns 3. A string set to "race" behaves the same way: today the copy has whatever the constructor chose, afterwards it has "race". A field still at its constructor value gives the same result either way.

The tempting short route is to start from MemberwiseClone instead of the constructor. I reject it because it carries every reference across as well. Any list, array or event handler on the source would then be shared with the copy, and a change on one side could show up on the other. It would also skip whatever the constructor sets up. Keeping the constructor and moving only value types and strings avoids both: a string is immutable, and a value type is copied on assignment. A struct that itself holds a reference would be copied shallowly, which is what plain assignment in C# does.

I select the fields by type through reflection rather than naming them. A named list would repeat the weakness being fixed, because a setting added later would be dropped until somebody remembered this method. Working on fields rather than properties also means that the backing fields of auto-properties are covered, computed properties are not touched, and no setter runs with side effects. The selection happens once, in a static array, so each copy only pays for the reads and writes.

The loop belongs after the table assignments, not before them. If a table's setter records something in a plain field, such as a changed marker, that write would otherwise come last and overwrite the value taken from the source. Running the loop at the end means the source's values win. Readonly fields are left out: only construction is meant to set them, and writing to them through reflection would go against their declaration. Private fields of a base class would not be returned by GetFields either, so if the class probably inherits nothing this is moot, but it is worth confirming.

Exceptions and tables keep their present behaviour. A null source table still throws before the loop is reached, and the loop never selects a field of type EcuTable, because the same lines use that type with the as operator and so it cannot be a plain value type. The return type stays object, so the cast in the caller still works. The header, the summary and the closing comment all describe a copy made of tables alone, so their wording has to follow.

A test should set a plain member to something other than its default, clone, and expect equality. It should then change the member on the copy and check that the source does not move. A second case should confirm that a table on the copy is still a separate instance from the source's table. If the class has a mutable collection outside the listed tables, a third should confirm that the copy does not share it.

@@ -1,19 +1,32 @@
 /*
  * Builds a member-by-member copy of a FunctionTables object. It creates a fresh instance with the
  * parameterless constructor, then sets each table member listed below to the result of calling
- * Clone on the same member of the current instance. No step reads another step's result, so the
- * work is one flat sequence with no branches. The copy is returned as object, and any member this
- * method does not assign keeps whatever the constructor gave the new instance.
+ * Clone on the same member of the current instance. No table step reads another's result, so that
+ * part is one flat sequence with no branches. A closing loop then carries over the value-type and
+ * string fields as they stand. The copy is returned as object, and any other member this method
+ * does not assign keeps whatever the constructor gave the new instance.
  */
+using System;
+using System.Reflection;
 using FTManager_Bll.FTAdjust.Tables.Generic;
 
 namespace FTManager_Bll.FTAdjust.Functions
 {
     public partial class FunctionTables
     {
+        // Instance fields that plain assignment copies without sharing an object between the two
+        // instances: value types and strings. Backing fields of auto-properties are included.
+        // Readonly fields are left out because only the constructor is meant to set them.
+        private static readonly FieldInfo[] PlainFields = Array.FindAll(
+            typeof(FunctionTables).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+            field => !field.IsInitOnly
+                && (field.FieldType.IsValueType || field.FieldType == typeof(string)));
+
         /// <summary>
-        /// Reads the current instance's table members and writes only to the new instance's
-        /// members. How much of each table is duplicated rather than shared is decided by
+        /// Reads the current instance's table members and its value-type and string fields, and
+        /// writes only to the new instance. Lists, arrays, event handlers and other references
+        /// that are not assigned here are not carried over, so the two instances never share them
+        /// through this method. How much of each table is duplicated rather than shared is decided by
         /// EcuTable's own Clone, not here. Callers receive object and must cast the result to
         /// FunctionTables before they can reach any table on it.
         /// </summary>
@@ -434,8 +447,15 @@
             // above. Each name must match its declaration.
             clone.AutoGearBox_Virtual_Clutch_PWM_Table = AutoGearBox_Virtual_Clutch_PWM_Table.Clone() as EcuTable;
             clone.AutoGearBox_Virtual_Handbrake_PWM_Table = AutoGearBox_Virtual_Handbrake_PWM_Table.Clone() as EcuTable;
-            // The copy is returned as object, so any member not assigned above carries its
-            // constructor value rather than this instance's table.
+            // Plain settings kept beside the tables are carried over last, so that nothing a table
+            // setter may have written to the copy replaces the value held by this instance. The
+            // fields are written directly, and no property setter runs here.
+            foreach (FieldInfo field in PlainFields)
+            {
+                field.SetValue(clone, field.GetValue(this));
+            }
+            // The copy is returned as object. A table or other reference member not assigned above
+            // carries its constructor value rather than this instance's object.
             return clone;
         }
     }
